The turn ranges that scale win and loss rewards can be changed at runtime, but nothing keeps their two ends in order. Raising a minimum to or past its maximum leaves an empty or backwards range to scale over. A maximum should always read as at least one turn above its minimum, whichever end is set first. Default ranges and sensible custom ones must stay as they are.

The four turn limits of the reward scaler are independent public static ints. A win starts with the range 0 to 12 and a loss with 6 to 12, and any code can assign either end on its own. The two ends only mean something as a pair, yet nothing ties them together. If RewardsScalerMinTurnsLoss is set to 15 and its partner is left alone, readers get a range from 15 to 12, which has a width of minus 3. Code that scales a reward by game length probably divides by that width, so an inverted range would turn the scaling around and an empty one would leave nothing to divide by. I infer that from the names and still have to check it in the scaler.

I want the guarantee to hold at the point of reading, not at the point of assignment. A setter that throws on a bad pair would make the order of assignments matter: moving the loss range from 6 to 12 up to 15 to 20 with the minimum first passes through 15 and 12, and that step would fail although the final pair is fine. A setter that silently overwrites the other end has a similar flaw, because it forgets a value someone chose. So I keep the assigned maximum as it is and work out the effective one whenever it is read.

Only the two maximums need to become properties. The minimums can stay plain fields, and so can the float scaler values, since the rule only moves the upper end. Both maximums go through one small private helper, which returns the stored maximum if it is greater than the minimum and otherwise the minimum plus one. With a loss minimum of 15 and a stored maximum of 12, the maximum now reads 16 instead of 12. Once 20 is assigned it reads 20, and if the minimum goes back to 6 without that assignment, the stored 12 shows again.

Equal ends deserve a decision of their own. Setting RewardsScalerMaxTurnsWin to 0 gives 0 to 0 today; it will read as 0 to 1. I treat that as part of the same fault, because a range without width cannot grade anything, and one turn is the smallest step an int range can have. The defaults already satisfy the rule, so 0 to 12 and 6 to 12 read exactly as before, as does any pair whose maximum is above its minimum.

Ordinary reads and assignments keep compiling under the same names. Passing a maximum by ref, or looking it up as a field through reflection, would no longer work, so I have to check that nobody does that. The comments that call all these values plain statics need correcting too. A test should pin the default pairs, an inverted pair, an equal pair, and both assignment orders ending at 15 and 20, and it should restore the values afterwards because they are shared static state.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide constants and tunable values: resource paths, scene names, PlayerPrefs keys,
  * error keys, board and hand sizes, reward caps, unlock levels, and matchmaking and ranked tables.
- * Most members are const or static readonly. A few are plain static fields that any code may
- * reassign at runtime: the payment timeouts, SteamAppId and the reward scaler values. GlobalExt
+ * Most members are const or static readonly. A few can be reassigned by any code at runtime: the
+ * payment timeouts, SteamAppId and the reward scaler values. These are plain static fields, except
+ * the reward scaler turn maximums, which are properties that stay above their minimums. GlobalExt
  * adds two Relation extension methods that sort a relation into hostile or friendly.
  */
 using System;
@@ -335,13 +336,31 @@
         #region Rewards Scaler Values
 
         /// <summary>
-        /// Plain statics, so these can be changed at runtime. A win uses a 0 to 12 turn range and a
-        /// loss 6 to 12.
+        /// These can be changed at runtime. By default a win uses a 0 to 12 turn range and a loss 6
+        /// to 12. Each maximum reads as at least one turn above its minimum, so a range is never
+        /// empty or inverted, whichever end is assigned first.
         /// </summary>
         public static int RewardsScalerMinTurnsWin = 0;
-        public static int RewardsScalerMaxTurnsWin = 12;
+        public static int RewardsScalerMaxTurnsWin
+        {
+            get { return GetTurnRangeEnd(RewardsScalerMinTurnsWin, rewardsScalerMaxTurnsWin); }
+            set { rewardsScalerMaxTurnsWin = value; }
+        }
         public static int RewardsScalerMinTurnsLoss = 6;
-        public static int RewardsScalerMaxTurnsLoss = 12;
+        public static int RewardsScalerMaxTurnsLoss
+        {
+            get { return GetTurnRangeEnd(RewardsScalerMinTurnsLoss, rewardsScalerMaxTurnsLoss); }
+            set { rewardsScalerMaxTurnsLoss = value; }
+        }
+
+        // Maximums as assigned; they may lie at or below the minimum until both ends are set
+        private static int rewardsScalerMaxTurnsWin = 12;
+        private static int rewardsScalerMaxTurnsLoss = 12;
+
+        private static int GetTurnRangeEnd(int minTurns, int maxTurns)
+        {
+            return maxTurns > minTurns ? maxTurns : minTurns + 1;
+        }
 
         public static float RewardsScalerMinWin = 0.25f;
         public static float RewardsScalerMinLoss = 0.0f;
